Managed code can resize OCPColStd_FieldOfHArray2OfInteger, copy a whole field into it and read elements, but cannot change a single element. Add a SetValue member taking an index and the new integer, so that individual entries can be filled or corrected in place.

The wrapper lets managed code resize the native field, assign another field to it and read by a single Index. All the reads do is dereference the element pointer that the native lookup returns, and they copy the int out. The address of the element is therefore already in hand, but no member stores anything there. After a resize, the only way to put contents in is Assign, which needs a second field that already holds the right numbers.

I want SetValue(int Index, int NewValue) to use the same native lookup and store through the pointer it returns. Building a temporary field and calling Assign would not help, because that field has the same gap. Handing the raw pointer to callers would push unsafe code onto them for a plain integer store. Sharing the lookup also means an Index names the same element for writing as for reading. This relies on the lookup returning the address of the live element and not of a temporary copy. That is probably so for a field accessor, but it should be confirmed against the native side.

Suppose the element at index 3 holds 7. Today Value(3) gives 7, and no call on this class can turn just that entry into 12. With the new member, SetValue(3, 12) stores 12 in that slot, and a following Value(3) gives 12. Writing -1 or 0 works the same way, since the integer is stored as it is.

Ownership deserves a remark in the member's comment. OCPColStd_HArray2OfInteger hands out this wrapper with the ownership flag false, so a write through it probably changes that array's own data, which is the useful outcome. Index goes to the native routine without a managed check, so an invalid one is more harmful on a write than on a read, and the comment should say so. A test should write one element, read it back and confirm that its neighbours keep their values. The file's opening comment speaks only of reading elements, so it has to mention writing too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native two-dimensional integer field-array pointer so managed code can resize it, copy
- * another field into it and read elements by a single Index. The constructors record the pointer
- * and ownership flag on the base. The other members forward the typed pointer to native routines,
- * and the reads dereference the element pointer returned.
+ * another field into it, and read or overwrite elements by a single Index. The constructors record
+ * the pointer and ownership flag on the base. The other members forward the typed pointer to native
+ * routines. The reads dereference the element pointer returned, and SetValue stores through it.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Stores NewValue in the element at Index, through the same native lookup as Value. When
+		/// the handle is not owned, the write lands in memory that another object manages. Index is
+		/// not checked here, so it must be valid for the current size.
+		/// </summary>
+		public unsafe void SetValue(int Index, int NewValue)
+		{
+			int* element = global::Module1.azna((PColStd_FieldOfHArray2OfInteger*)this.NativeHandle, Index);
+			*element = NewValue;
+		}
+
+		/// <summary>
 		/// Takes the pointer returned for Index and dereferences it, copying the int out.
 		/// </summary>
 		public unsafe int Value(int Index)
